The collection popup can leave boxes behind and can show the wrong cleared count. When the pool hands back an object that has no CollectionBoxWidget, that object is still placed in the grid. It is never tracked, so closing the popup does not return it to the pool. It also stays under the contents transform, where it adds to the measured scroll length. Separately, the cleared counter only counts bundles that actually got a box. If the pool fails for a cleared bundle, that bundle is missing from the count. Every object taken from the pool should either be tracked or given straight back. The cleared/total text should reflect the saved record, whatever the pool returns.

Today CreateItem runs two loops over grid slots: one for the real bundles and one for the "coming soon" fillers that pad the last row. Both loops do the same four steps in the same order. They take an object from BMPool with GetItem("CollectionBox", contents). If it is not null, they set its local position from the slot index, reset scale and rotation, and only then ask it for a CollectionBoxWidget. Only when that widget is non-null does the box get filled in and added to widgetList.

The gap is the case where GetItem returns an object but GetComponent returns null. The object has already been positioned under contents. Because it never reaches widgetList, Init never calls BMPool.Abandon on it, and that holds both on the next entry and on OnLeavePopup. The comment on widgetList says every box CreateItem places must be added there, and the header says no boxes stay out of the pool after leaving. This path breaks both promises. The stray object also stays a child of contents. Scene.GetRenderBound(contents.gameObject) therefore probably still sees it when it computes ContentLength, and it stays there after the next opening too.

The second problem sits in the same block. The isClear test and the ++clearCount are inside the if (widget != null) branch. So the number printed as "{0}/{1:D2}" is the count of cleared bundles that happened to receive a box, not the count of cleared bundles. The total on the right side is always bundlenames.Length, so the two halves of the fraction are measured on different bases when the pool comes up short.

Take seven bundles with lastClearBundle = 2. Suppose the object handed out for bundle 1 has no widget. Under the present lines, that object sits at slot (0, 0) untracked. Bundles 0 and 2 count, so the text reads "2/07", and after closing the popup one pooled object is still out. Under the new lines, the object goes back to the pool at once and slot (0, 0) stays empty. Bundles 0, 1 and 2 all count from the record, so the text reads "3/07". If GetItem instead returns null for bundle 1, the present code also prints "2/07", and the new code prints "3/07".

I could patch each loop in place by adding an else branch that abandons the item when the widget is missing. That would put the same fix into both copies of the placement code, and the copies are already identical except for the index variable. Pulling the shared part into one private helper keeps a single place that decides whether an object is kept. The helper is PlaceBox, which takes a slot index and returns a usable CollectionBoxWidget or null. That way the bundle loop and the filler loop cannot drift apart again. The helper also checks for the widget before it touches the transform, so an object that is going straight back is never moved into the grid first.

Inside PlaceBox, a null from GetItem simply returns null. There is nothing to give back. An object without a CollectionBoxWidget is passed to BMPool.Abandon, which is called the same way Init already calls it with a GameObject, and the helper returns null. Only a valid widget gets its position set from (index % 3, index / 3) with the existing -3/3/4.5 spacing, plus scale one and zero rotation. The callers then do only what differs between them: SetInfo with the bundle name and cleared flag, or SetComingSoon, followed by widgetList.Add.

In the bundle loop, isClear and clearCount move ahead of the PlaceBox call. The counter then rests only on i <= lastClearBundle, which is the saved record, and the comment about lastClearBundle = 2 giving clearCount 3 becomes true in every case. The box itself still receives the same isClear value through SetInfo, so a drawn box looks exactly as it does today.

The outer declarations of item and widget at the top of CreateItem are no longer needed. Each loop declares its own local widget inside its body. The two for blocks are sibling scopes, so the shared name is fine. The placement comment above the first loop still describes where index i lands, because the helper uses the same formula. The filler comment about seven bundles filling indices 7 and 8 is also unaffected. I also adjust the file header so it states that pooled objects without the widget go back to the pool, and that the counter follows the record.

Nothing else changes. The order of operations stays the same: boxes are placed, then bounds are measured, then ContentLength is set, then the text is written. Init is untouched, so on the normal path, where every pooled object carries the widget, the grid, the counter and the scroll length come out exactly as before. PlaySceneHandler only registers the popup through AddPopup<CollectionPopupHandler>, and no public member changes, so that registration is unaffected.

There are a few edge cases. If lastClearBundle is below zero, nothing counts as cleared, as before. If it is at or above the last index, every bundle counts and the text reads Length over Length, which is unchanged. A bundle whose box could not be created still leaves its slot empty instead of shifting later boxes left. That matches the current layout behaviour and keeps each bundle tied to its column and row. When every GetItem fails, the text now still shows the true cleared count, even though the grid is blank.

A test for this should use a pool that hands out, for one chosen slot, an object without CollectionBoxWidget. It should then check three things: that object comes back through Abandon during CreateItem, widgetList holds one entry per remaining box, and a second OnEnterPopup leaves no extra children under contents. A second case should make GetItem return null for a cleared bundle and check that the text still counts it, giving "3/07" for seven bundles with lastClearBundle = 2.

@@ -2,8 +2,9 @@
  * Fills a scrollable three-column grid with pooled boxes, one per pack bundle. Each box is marked
  * cleared or not, the last row is padded with coming-soon boxes, and a cleared/total counter is
  * shown. On entry, Init returns every placed box to the pool and resets the scroll, and then
- * CreateItem rebuilds the grid from the shared bundle data. Leaving the popup runs Init again, so
- * no boxes stay out of the pool.
+ * CreateItem rebuilds the grid from the shared bundle data. A pooled object without a
+ * CollectionBoxWidget goes straight back to the pool. Leaving the popup runs Init again, so
+ * no boxes stay out of the pool. The cleared count follows the saved record, not the boxes made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,34 +83,21 @@
 
     private void CreateItem()
     {
-        GameObject item = null;
-        CollectionBoxWidget widget = null;
-
         int clearCount = 0;
 
         // Index i goes to column i % 3 (x = -3, 0 or 3) and row i / 3 (y = -4.5 per row); for
         // example, i = 4 lands at (0, -4.5).
         for (int i = 0; i < DataContainer<Data.Root>.Data.packBundle.bundlenames.Length; i++)
         {
-            widget = null;
-            item = BMPool.GetItem("CollectionBox", contents);
-            // If the pool gives no item, this bundle gets no box.
-            if (item != null)
-            {
-                //3 - 4.5
-                item.transform.localPosition = new Vector3(-3f + (i % 3) * 3f, -(i / 3) * 4.5f, 0f);
-                item.transform.localScale = Vector3.one;
-                item.transform.eulerAngles = Vector3.zero;
+            // The count follows the record, not how many boxes the pool could give. With
+            // lastClearBundle = 2, bundles 0, 1 and 2 count as cleared and clearCount ends at 3.
+            bool isClear = (i <= DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle);
+            if (isClear) ++clearCount;
 
-                widget = item.GetComponent<CollectionBoxWidget>();
-            }
-
+            CollectionBoxWidget widget = PlaceBox(i);
+            // If the pool gives no usable box, this bundle gets no box.
             if (widget != null)
             {
-                // With lastClearBundle = 2, bundles 0, 1 and 2 count as cleared and clearCount
-                // ends at 3.
-                bool isClear = (i <= DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle);
-                if (isClear) ++clearCount;
                 widget.SetInfo(DataContainer<Data.Root>.Data.packBundle.bundlenames[i], isClear);
 
                 widgetList.Add(widget);
@@ -127,18 +115,7 @@
             {
                 int index = DataContainer<Data.Root>.Data.packBundle.bundlenames.Length + i;
 
-                widget = null;
-                item = BMPool.GetItem("CollectionBox", contents);
-                if (item != null)
-                {
-                    //3 - 4.5
-                    item.transform.localPosition = new Vector3(-3f + (index % 3) * 3f, -(index / 3) * 4.5f, 0f);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.eulerAngles = Vector3.zero;
-
-                    widget = item.GetComponent<CollectionBoxWidget>();
-                }
-
+                CollectionBoxWidget widget = PlaceBox(index);
                 if (widget != null)
                 {
                     widget.SetComingSoon();
@@ -158,5 +135,28 @@
         text.text = string.Format("{0}/{1:D2}", clearCount, DataContainer<Data.Root>.Data.packBundle.bundlenames.Length);
     }
 
+    // Takes a box from the pool and puts it at grid slot index. A pooled object without a
+    // CollectionBoxWidget goes straight back to the pool, so nothing is left placed but untracked.
+    private CollectionBoxWidget PlaceBox(int index)
+    {
+        GameObject item = BMPool.GetItem("CollectionBox", contents);
+        if (item == null)
+            return null;
+
+        CollectionBoxWidget widget = item.GetComponent<CollectionBoxWidget>();
+        if (widget == null)
+        {
+            BMPool.Abandon(item);
+            return null;
+        }
+
+        //3 - 4.5
+        item.transform.localPosition = new Vector3(-3f + (index % 3) * 3f, -(index / 3) * 4.5f, 0f);
+        item.transform.localScale = Vector3.one;
+        item.transform.eulerAngles = Vector3.zero;
+
+        return widget;
+    }
+
     #endregion
 }
